Mwv_OK accepts only one draught and uses it as the mid draught too, so a loading condition where the two differ cannot be described. Let callers optionally give the mid draught separately, while existing calls keep today's results, so trimmed conditions can be evaluated.

The load scenario that Mwv_OK fills has two draught members, Tlc and TlcMid, but the method takes a single iTLC and writes it to both. That is right for an even-keel condition, or when the caller only has one draught. Where the draught at the position of interest differs from the one amidships, which is what I take TlcMid to stand for, the caller has no way to say so, and the scenario silently claims they are equal. With iTLC at 12.0 and a mid draught of 11.4, the present lines give Tlc = 12.0 and TlcMid = 12.0, and the 11.4 has nowhere to go.

I add an optional nullable parameter, iTLCMid, at the end of the signature, and TlcMid takes it when it is given and iTLC otherwise. It has to follow the two out parameters because C# wants optional parameters after the required ones. With 12.0 and 11.4 the scenario then holds Tlc = 12.0 and TlcMid = 11.4; with 12.0 alone it holds 12.0 in both, as now. SaveCrossSectionResultsCommand calls this method, and its call should keep compiling and carry the same draughts. Since the compiled signature changes, any assembly calling it has to be rebuilt along with this one.

I prefer null over a marker such as zero or a negative number, because a marker would quietly turn a mistaken draught into the fallback. With null, a passed 0 reaches TlcMid as 0 and only a missing value falls back. Deriving the mid draught inside the method from displacement or position would be guesswork, as nothing in the arguments describes the trim. Making the parameter required would force every caller to repeat iTLC for no gain.

A test should pin down both paths: without the argument TlcMid equals iTLC, and with it TlcMid carries the given value while Tlc still carries iTLC. How strongly each rule value reacts to TlcMid is decided in the rule library, so that still has to be checked there; a test on the scenario's inputs is therefore firmer than one expecting particular moments.

@@ -12,7 +12,12 @@
 
     public static partial class CSRHPrescriptiveRuleBase
     {
-        public static void Mwv_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment, out double oMWVh, out double oMWVs)
+        // iTLC is the draught of the loading condition. iTLCMid is the mid draught of the same
+        // condition and is only needed when it differs from iTLC, as in a trimmed condition.
+        // When it is left out, iTLC is used for both draughts of the load scenario.
+        // Any value that is given, zero included, is passed on to the rules as it stands.
+        // It comes last because optional parameters must follow the out parameters.
+        public static void Mwv_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAw, bool iIsStrengthAssessment, out double oMWVh, out double oMWVs, double? iTLCMid = null)
         {
             // Both outputs start at zero, so when no client is available the method still assigns
             // its out parameters and reports zero for both.
@@ -26,7 +31,10 @@
             dynamic designLoads = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(CSRHTaskModelRunner.PrescritiveRuleClient, 0d, 0d);
             dynamic classes = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             classes.Tlc = iTLC;
-            classes.TlcMid = iTLC;
+            // Without a separate mid draught the condition is taken to have the same draught
+            // at both places.
+            double tlcMid = iTLCMid ?? iTLC;
+            classes.TlcMid = tlcMid;
             classes.displacement = iDisplLC;
             classes.waterPlaneArea = iAw;
             classes.loadScenario = 2;
